On Android 12 and later the blur transformation does nothing: cover art meant to appear blurred is shown sharp, while older versions blur it. Please make the blur work there too, with a strength close to what older devices show and without relying on RenderScript.

Art with transparent areas should not pick up dark fringes. Unblurred copies already in the disk cache on those devices must not be served as blurred results. If blurring fails there, log it and keep showing the unblurred image as today. Devices below Android 12 must behave exactly as now.

The first thing Transform does is compare the SDK level with BuildVersionCodes.S and, from S on, hand the input bitmap straight back. Everything after that point is the RenderScript path, so only older devices get any blur. The result is a transformation that is called a blur, writes itself into the cache key as a blur, and is an identity function on every recent device. Nothing fails and nothing is logged, so the gap is easy to overlook.

The cause is the dependency and not the check. RenderScript is deprecated from Android 12, so stepping away from it there is reasonable; what is missing is something to take its place. Removing the check would bring the blur back only by leaning on a deprecated API, and the request rules that out. I want the same branch to stay where it is and lead to real work.

The platform's own replacement, a render effect attached to a view, does not fit this class. Transform has to return a Bitmap, and the effect belongs to the drawing of a view, so it would move the blur out of Glide and into whoever owns the ImageView. Another library would be heavy for one fixed radius. A small blur in plain C# over an int array keeps the contract as it is and needs no new import.

For the algorithm I choose repeated box blurs over a true Gaussian kernel. A box average can be kept as a running sum: one pixel enters the window, one leaves, and the cost per pixel does not depend on the radius. Three passes, each horizontal and then vertical, come close to a Gaussian shape. A direct two-dimensional kernel would read hundreds of pixels for each output pixel, which is too much for a large cover in managed code.

The strength should resemble Radius, which is 10. As far as I know, ScriptIntrinsicBlur turns a radius into a standard deviation of 0.4 times the radius plus 0.6, which gives 4.6. A box of radius 4 is 9 pixels wide and has a variance of 80 divided by 12; three of them add up to 20, a deviation of about 4.47. That is as near as whole-pixel boxes of equal size get, since radius 5 would give about 5.48. The final look still has to be compared on devices either side of the boundary.

A concrete row shows the difference. Take a long run of opaque black followed by a long run of opaque white. On Android 12 today the two pixels at the border come back as 0 and 255, exactly as they went in. With the new code, after the first horizontal pass, the last black pixel has four white neighbours in its window of nine and becomes 113, and the first white pixel has five white values and becomes 142. The later passes smooth that ramp further.

Transparency needs care, because GetPixels returns colours that are not multiplied by alpha, and a fully transparent pixel usually reads as zero. A plain average would mix that black into neighbouring colours and leave a dark fringe. I therefore weight each colour by its alpha and divide by the summed alpha. If a window holds one opaque pure red pixel and eight transparent ones, the output alpha is 28 and the red channel stays 255. A plain average would give red 28 as well, nearly black.

The ends of a row or column are handled by clamping the position, so the border pixel is repeated. That keeps the window at nine samples everywhere and avoids edges that fade or darken. It also covers images narrower than the window without a special case: a one-pixel-wide bitmap simply reads the same pixel nine times horizontally and comes through that direction unchanged. When the summed alpha is zero there is nothing to divide by, so the output is written as a fully transparent zero.

I return a new bitmap instead of writing into the input. SetPixels demands a mutable bitmap, and I do not want the blur to depend on how the decoder produced its result. Glide accepts a different bitmap from a transformation and takes care of the original itself. The new one is ARGB_8888, and I copy the density across, because a drawable uses it to work out its intrinsic size. The pool stays ignored, as it is now; using it would be a possible later refinement.

Failure needs a deliberate choice. The RenderScript path logs and returns null, which leaves Glide with no image. On Android 12 the user always gets at least the sharp picture today, and a failed allocation in the new code should not make that worse. So the software branch has its own catch, which logs the exception and returns the untouched input. The older path keeps its null result, since behaviour below S is meant to stay as it is.

The disk cache is the part that could quietly undo the fix. UpdateDiskCacheKey writes the bytes of Id on every version, so an Android 12 device may already hold sharp images stored under the key that claims they are blurred. This probably matters most for a bundled default cover, since Glide by default tends to store transformed results for local sources. With the same key, the old file would be read back and Transform would never run. From S on I write a different identifier, while older devices keep the present bytes and so keep their valid entries.

The hash code can stay on Id. It serves keys in memory, which do not outlive the process, and within one process the SDK level cannot change, so sharp and blurred results never meet there. Both the key and Transform must agree on which algorithm is in use, though, so I put the version test in one private property and have both read it. The comments that describe Id as the source of the disk key, and S as the point where blurring stops, become false and have to be corrected too.

Cost is acceptable but worth stating. For a 1000 by 1000 image the blur holds two arrays of a million ints, about 4 MB each, plus the result bitmap, and sweeps the pixels six times. Glide runs transformations on its background threads, so the UI thread is not held up. The shared Instance may be used by several loads at once, and that is safe because the arrays and sums are local to each call and the helpers are static.

Tests should pin the arithmetic and the boundary. A uniformly coloured opaque bitmap must come out identical, the black and white edge must become a monotonic ramp, and red beside transparency must stay red with lower alpha. Bitmaps of one by one and of a single column should pass without an index error. On S or later the result should differ from the input object and keep its size and density, and the disk key bytes should differ from the older ones, while below S they must be the bytes of Id.

@@ -511,9 +511,10 @@
 
 
     /// <summary>
-    /// Glide bitmap transformation that blurs with RenderScript below Android 12 (API S) and
-    /// returns the bitmap unchanged from S on. The constant Id feeds both the hash code and the
-    /// disk cache key.
+    /// Glide bitmap transformation that blurs with RenderScript below Android 12 (API S) and with
+    /// repeated box blurs in managed code from S on, where RenderScript is deprecated. The constant
+    /// Id feeds the hash code on every version and the disk cache key below S; from S on the disk
+    /// cache key uses SoftwareDiskCacheId.
     /// </summary>
     public class BlurTransformation : BitmapTransformation
     {
@@ -528,6 +529,21 @@
         /// Blur radius passed to ScriptIntrinsicBlur, which accepts values above 0 and up to 25.
         /// </summary>
         private const float Radius = 10f;
+        /// <summary>
+        /// Differs from Id because images stored under Id on Android 12 and later were never
+        /// blurred and must not be read back as blurred results.
+        /// </summary>
+        private const string SoftwareDiskCacheId = Id + ".Software";
+        /// <summary>
+        /// Three box blurs of radius 4 have a combined standard deviation of about 4.5 pixels,
+        /// which is close to the Gaussian that ScriptIntrinsicBlur applies for Radius.
+        /// </summary>
+        private const int BoxRadius = 4;
+        private const int BoxWindow = 2 * BoxRadius + 1;
+        private const int BoxPasses = 3;
+
+        private static bool UsesSoftwareBlur => Build.VERSION.SdkInt >= BuildVersionCodes.S;
+
         private readonly Context context;
 
 
@@ -557,20 +573,29 @@
 
 
         public override void UpdateDiskCacheKey(MessageDigest p0) {
-            // Writes the Id bytes into Glide's disk cache key digest, so cached blurred results
-            // are stored under keys apart from unblurred ones.
-            p0.Update(System.Text.Encoding.ASCII.GetBytes(Id));
-        }
-
-
-        /// <summary>
-        /// Ignores the pool and requested sizes. The blurred pixels are copied back into the input
-        /// bitmap, which is then returned. The U8_4 element expects 32-bit RGBA pixels, as in
-        /// ARGB_8888 bitmaps. On any exception the error is logged and null is returned.
+            // Writes the identifier of the blur in use into Glide's disk cache key digest, so
+            // cached blurred results are stored under keys apart from unblurred ones.
+            string diskCacheId = UsesSoftwareBlur ? SoftwareDiskCacheId : Id;
+            p0.Update(System.Text.Encoding.ASCII.GetBytes(diskCacheId));
+        }
+
+
+        /// <summary>
+        /// Ignores the pool and requested sizes. Below S the blurred pixels are copied back into
+        /// the input bitmap, which is then returned; the U8_4 element expects 32-bit RGBA pixels,
+        /// as in ARGB_8888 bitmaps, and on any exception the error is logged and null is returned.
+        /// From S on a new bitmap is returned, or the unblurred input if that blur fails.
         /// </summary>
         protected override Bitmap Transform(IBitmapPool? unused, Bitmap bitmap, int p2, int p3) {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S) {
-                return bitmap;
+            if (UsesSoftwareBlur) {
+                try {
+                    return BlurInSoftware(bitmap);
+                }
+                catch (Exception e) {
+                    // A sharp image is better than none, so the load still succeeds.
+                    e.LogException();
+                    return bitmap;
+                }
             }
 
             try {
@@ -592,6 +617,80 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Leaves the input untouched, since it may be immutable, and returns a new ARGB_8888
+        /// bitmap of the same size and density.
+        /// </summary>
+        private static Bitmap BlurInSoftware(Bitmap bitmap) {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var pixels = new int[width * height];
+            var buffer = new int[pixels.Length];
+
+            bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+
+            for (int pass = 0; pass < BoxPasses; pass++) {
+                for (int y = 0; y < height; y++) {
+                    BlurLine(pixels, buffer, y * width, 1, width);
+                }
+
+                for (int x = 0; x < width; x++) {
+                    BlurLine(buffer, pixels, x, width, height);
+                }
+            }
+
+            Bitmap result = Bitmap.CreateBitmap(pixels, width, height, Bitmap.Config.Argb8888);
+            result.Density = bitmap.Density;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Box-blurs one row (step 1) or column (step = bitmap width) from source into target.
+        /// Running sums make the cost independent of the radius, and positions past either end
+        /// repeat the border pixel. Colors are weighted by alpha, so transparent pixels do not
+        /// darken their neighbors.
+        /// </summary>
+        private static void BlurLine(int[] source, int[] target, int start, int step, int count) {
+            int alpha = 0;
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+
+            void Accumulate(int position, int sign) {
+                int color = source[start + Math.Clamp(position, 0, count - 1) * step];
+                int weight = sign * ((color >> 24) & 0xFF);
+
+                alpha += weight;
+                red += weight * ((color >> 16) & 0xFF);
+                green += weight * ((color >> 8) & 0xFF);
+                blue += weight * (color & 0xFF);
+            }
+
+            for (int i = -BoxRadius; i <= BoxRadius; i++) {
+                Accumulate(i, 1);
+            }
+
+            for (int i = 0; i < count; i++) {
+                // A window without any alpha has no color either and stays fully transparent.
+                target[start + i * step] = alpha == 0
+                    ? 0
+                    : (DivideRounded(alpha, BoxWindow) << 24)
+                        | (DivideRounded(red, alpha) << 16)
+                        | (DivideRounded(green, alpha) << 8)
+                        | DivideRounded(blue, alpha);
+
+                Accumulate(i + BoxRadius + 1, 1);
+                Accumulate(i - BoxRadius, -1);
+            }
+        }
+
+
+        private static int DivideRounded(int value, int divisor) {
+            return (value + divisor / 2) / divisor;
+        }
     }
 
 
@@ -829,8 +928,8 @@
 
 
         /// <summary>
-        /// Applies the shared blur to the image, to the default cover too when the URL is null or
-        /// empty; no placeholder or error drawable is set.
+        /// Applies the shared blur to the image on every Android version, to the default cover too
+        /// when the URL is null or empty; no placeholder or error drawable is set.
         /// </summary>
         public static void LoadBlurCoverArt(this ImageView imageView, string imageUrl, Activity activity) {
             if (!ActivityBase.TryGetIfCurrentAndRunning("", out var appActivity, activity, ActivityBase.OverriddenActivityStateChecks.IsCurrent)) {
